The rule that a blank text field stays out of the import audit line is written out separately for modo, nome and erro, so the copies can drift apart. State it in one place, with the line produced staying exactly as it is today.

The audit line is assembled as a list of chave=valor parts joined with "; ". For Modo, Nome and Erro the code repeats the same pair of statements: test the property with string.IsNullOrWhiteSpace, then add the key, an equals sign and the value. Only the key and the property differ. Nothing ties the three copies together, so someone who changes how a blank value is treated, or how a pair is written, has to find all of them, and missing one gives a line whose fields follow different rules.

I want a small private static method that takes the list, the key and the value and holds both the blank test and the pair format. The three fields then become one call each. I considered covering the nullable numeric fields too, such as QuantidadeAtividades, but their test is for null rather than blank text, and omitidos also depends on incluirDescartaveis. A method serving both kinds would need an object parameter or an extra flag, and would be harder to read than the conditions it replaces.

Order matters here, because the error text is deliberately last and so is the first part lost to truncation. The calls therefore stay where the conditions are now, and the comment about erro remains true. The value must also be added as it arrives: the blank test only decides whether the field appears, and trimming would alter the log text.

With CodigoDestino 7, Modo "NOVO" and Nome made of two spaces, the present lines add destino=7 and modo=NOVO and leave nome out; the new ones do the same. With Erro "falha", both end the line with erro=falha, and with Erro null neither adds that key. A test should pin down the full line with all three texts filled, and again with each one null, empty and whitespace only, checking that the key disappears along with the value.

@@ -119,11 +119,8 @@
 
 			vPartes.Add("destino=" + CodigoDestino);
 
-			if (!string.IsNullOrWhiteSpace(Modo))
-				vPartes.Add("modo=" + Modo);
-
-			if (!string.IsNullOrWhiteSpace(Nome))
-				vPartes.Add("nome=" + Nome);
+			AdicionarTexto(vPartes, "modo", Modo);
+			AdicionarTexto(vPartes, "nome", Nome);
 
 			if (QuantidadeAtividades != null)
 				vPartes.Add("atividades=" + QuantidadeAtividades.Value);
@@ -132,10 +129,19 @@
 				vPartes.Add("omitidos=" + ProcessosOmitidos.Value);
 
 			// The error text comes last, so it is the first part lost when the line is truncated.
-			if (!string.IsNullOrWhiteSpace(Erro))
-				vPartes.Add("erro=" + Erro);
+			AdicionarTexto(vPartes, "erro", Erro);
 
 			return string.Join("; ", vPartes);
 		}
+
+		/// <summary>
+		/// Acrescenta <c>chave=valor</c> às partes da linha. Um valor nulo, vazio ou só com espaços é
+		/// omitido por inteiro, sem deixar a chave no registro.
+		/// </summary>
+		private static void AdicionarTexto(List<string> pPartes, string pChave, string pValor)
+		{
+			if (!string.IsNullOrWhiteSpace(pValor))
+				pPartes.Add(pChave + "=" + pValor);
+		}
 	}
 }
